At Christmas, a type 1 mount caught in LONGRAIN plays CartBlizzardWalk but never gets anywhere: its movement speed is zero, so it walks on the spot. Outside Christmas the same modifier shows CartBroken, where standing still is right.

What a mount shows and whether it advances should always agree. A cart should stand still only while it is shown broken down, and travel at its normal speed in the Christmas blizzard. The walking rules should also be decided once, so the two cannot drift apart again. Every other type, modifier and faction must keep its present clip and speed.

The fault comes from two decisions that are made separately. WalkingAnimation picks and plays a clip from the type, the Christmas flag and the modifier. MovementSpeed then works out how fast the mount travels, from the type and the modifier only. Nothing ties the two together, and they disagree in one case.

That case is type 1 under LONGRAIN at Christmas. WalkingAnimation checks IsChristmas first and plays CartBlizzardWalk. MovementSpeed never asks about Christmas, sees type 1 and LONGRAIN, and returns 0.0f. MoveTowards gets a step of zero on every frame, so the legs move and the cart does not.

Outside Christmas the pairing is sound. The clip is CartBroken and the speed is zero, and the comment in the clip code says that the one matches the other. So the zero speed exists because of the broken cart. The speed rule is simply written against the modifier, when what it means is the picture being shown.

There are two ways to make them agree: show CartBroken at Christmas as well, or let the blizzard cart move. I prefer the second. CartBlizzardWalk is chosen deliberately for this modifier and is named as a walk, and a type 0 mount under the same conditions plays MountBlizzardWalk and travels at its ordinary speed. Swapping in CartBroken would leave a clip that is never played from here.

The smallest repair would add a Christmas test to the condition in MovementSpeed. It would work today, but it would leave the same rule written in two places, and the next seasonal variant could split them again. I would rather have one decision about the clip and derive the speed from it.

For that, the clip choice has to become a value. The present method plays the clip deep inside nested switches and returns nothing, so its caller cannot know what was picked. I turn it into a method that returns the clip name, and let Update play it. The same name then goes to MovementSpeed, which returns zero for the broken cart clip and the speed field for anything else.

Some types have no clip here. Types 6 and 7 fall through the present switch without a Play call, and so does type 2 for a faction other than the three that are listed. These have to return null, and Update must skip Play for null so that the Animator stays where it is. A null name is not the broken cart clip, so those mounts still get their full speed, as they do now.

The string CartBroken now carries meaning in two places: where it is chosen and where it stops the cart. I give it one constant so that a later rename of the clip cannot quietly set the broken cart rolling. The other names are each used only to be played, and they can stay as literals next to the condition that selects them.

Types 0 and 1 also repeat the same Christmas switch with different names: LOCALFIGHTS, LONGRAIN, WILDFIRE and a default. I fold that into one helper that takes the four names. I considered building the names from a prefix such as Mount or Cart, but that would allocate a new string on each walking frame and make the clip names impossible to find by searching. Passing whole literals avoids both.

Take a type 1 mount at x 0 heading for -35 with speed 2, on a frame with a delta of 0.02, at Christmas in LONGRAIN. Today the clip is CartBlizzardWalk, the speed is 0 and the step is 0, so x stays at 0 for as long as the modifier lasts. With the new rule the clip is the same, the speed is 2 and the step is 0.04, so x becomes -0.04 after that frame.

Take the same mount outside Christmas. Today it plays CartBroken, gets a speed of 0 and stays at x 0. With the new rule the clip chosen is again CartBroken, the comparison matches and the speed is again 0. Under HARVEST it shows CartWalkHarvest and moves 0.04 in that frame, both before and after.

Timing within a frame stays as it is. The clip is still played before the position moves, and the dialogue check still picks between unscaled and scaled time for the step. If the modifier or the Christmas flag changes halfway across the scene, both the picture and the speed follow on the next frame, because the name is chosen afresh each time and never stored. That also means there is no new state to save: the only new member that holds a value is a constant.

One consequence is visible in play. A Christmas cart that used to hang in the scene for the whole of LONGRAIN now crosses it and reaches its target like any other mount. That is the point of the change, but somebody who arranged a Christmas scene around a stationary cart would notice it. MovementSpeed and WalkingAnimation are both private, so their new shapes do not affect other code directly.

A test should pin down the pairing itself. For type 1 it should cover LONGRAIN with and without Christmas, expecting movement with CartBlizzardWalk and none with CartBroken, plus one ordinary modifier on each side. Type 0 under Christmas LONGRAIN guards the shared helper against swapped names. A type 2 mount with an unlisted faction and a type 6 mount should both move at full speed while no clip is played. The clip assets should also be looked at in the editor, since how CartBlizzardWalk looks against the ground at normal speed still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Moves a background mount, cart or army sprite across the scene, alternating between WALKING and
  * IDLE. The type field decides both when movement is allowed (MovementConditions) and which clip
- * plays. Types 6 and 7 start from startPos, take their direction from the season, and always idle
+ * plays; the chosen clip in turn decides whether a WALKING mount advances or stands still.
+ * Types 6 and 7 start from startPos, take their direction from the season, and always idle
  * on a fixed 2500 timer. While dialogue is open, the animator and the movement switch to unscaled
  * time instead of scaled time. Animator state is saved as custom data and replayed after loading.
  */
@@ -22,6 +23,8 @@
   private float waitingTimer;
   [ES3NonSerializable]
   private Animator anim;
+  // The one clip of the WALKING state that shows a mount standing still.
+  private const string BrokenCartClip = "CartBroken";
 
   public string ClassSaveName => "MountScript";
 
@@ -101,11 +104,13 @@
         this.waitingTimer = Random.Range(900, 1500);
         break;
       case VillagerStates.WALKING:
-        this.WalkingAnimation();
+        string clip = this.WalkingClip();
+        if (clip != null)
+          this.anim.Play(clip);
         if (Singleton<GameHandler>.Instance.IsDialogueOpen())
-          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.MovementSpeed() * Time.unscaledDeltaTime);
+          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.MovementSpeed(clip) * Time.unscaledDeltaTime);
         else
-          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.MovementSpeed() * Time.deltaTime);
+          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.MovementSpeed(clip) * Time.deltaTime);
         // Yaw 0 when the target lies to the left (x greater than the target), 180 otherwise.
         this.transform.eulerAngles = new Vector3(0.0f, this.transform.position.x - this.targetPos > 0.0 ? 0.0f : 180f, 0.0f);
         // MoveTowards lands exactly on the target once the remaining distance fits in one step, so
@@ -125,11 +130,11 @@
     }
   }
 
-  private float MovementSpeed()
-  {
-    // A type 1 mount stays in WALKING during LONGRAIN but moves at zero speed; every other type
-    // always uses speed.
-    return this.type == 1 ? (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle() != GlobalTitles.LONGRAIN ? this.speed : 0.0f) : this.speed;
+  private float MovementSpeed(string clip)
+  {
+    // A broken cart stays in WALKING but moves at zero speed; with any other clip, or none, the
+    // mount uses speed.
+    return clip == BrokenCartClip ? 0.0f : this.speed;
   }
 
   public VillagerStates GetState() => this.state;
@@ -153,100 +158,71 @@
     }
   }
 
-  private void WalkingAnimation()
+  private string WalkingClip()
   {
     // Types 0 and 1 pick their clip from the Christmas flag and the modifier. Type 2 follows the
-    // faction and plays nothing for other factions. Types 6, 7 and any above 5 get no clip from
-    // here, so their Animator stays in whatever state it is in.
+    // faction and gets null for other factions. Types 6, 7 and any above 5 also get null, which
+    // leaves their Animator in whatever state it is in.
     switch (this.type)
     {
       case 0:
         if (Singleton<GameHandler>.Instance.IsChristmas())
-        {
-          switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-          {
-            case GlobalTitles.LOCALFIGHTS:
-              this.anim.Play("MountChristmasWalk");
-              return;
-            case GlobalTitles.LONGRAIN:
-              this.anim.Play("MountBlizzardWalk");
-              return;
-            case GlobalTitles.WILDFIRE:
-              this.anim.Play("MountEclipseWalk");
-              return;
-            default:
-              this.anim.Play("MountWalk");
-              return;
-          }
-        }
-        else
-        {
-          this.anim.Play("MountWalk");
-          break;
-        }
+          return this.ChristmasClip("MountChristmasWalk", "MountBlizzardWalk", "MountEclipseWalk", "MountWalk");
+        return "MountWalk";
       case 1:
         if (Singleton<GameHandler>.Instance.IsChristmas())
-        {
-          switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-          {
-            case GlobalTitles.LOCALFIGHTS:
-              this.anim.Play("CartChristmasWalk");
-              return;
-            case GlobalTitles.LONGRAIN:
-              this.anim.Play("CartBlizzardWalk");
-              return;
-            case GlobalTitles.WILDFIRE:
-              this.anim.Play("CartEclipseWalk");
-              return;
-            default:
-              this.anim.Play("CartWalk");
-              return;
-          }
-        }
-        else
-        {
-          // Outside Christmas the cart shows harvest and sowing variants, and a broken cart during
-          // LONGRAIN, which matches the zero speed in MovementSpeed.
-          switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-          {
-            case GlobalTitles.HARVEST:
-              this.anim.Play("CartWalkHarvest");
-              return;
-            case GlobalTitles.SOWING:
-              this.anim.Play("CartWalkSowing");
-              return;
-            case GlobalTitles.LONGRAIN:
-              this.anim.Play("CartBroken");
-              return;
-            default:
-              this.anim.Play("CartWalk");
-              return;
-          }
+          return this.ChristmasClip("CartChristmasWalk", "CartBlizzardWalk", "CartEclipseWalk", "CartWalk");
+        // Outside Christmas the cart shows harvest and sowing variants, and a broken cart during
+        // LONGRAIN, for which MovementSpeed returns zero.
+        switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
+        {
+          case GlobalTitles.HARVEST:
+            return "CartWalkHarvest";
+          case GlobalTitles.SOWING:
+            return "CartWalkSowing";
+          case GlobalTitles.LONGRAIN:
+            return BrokenCartClip;
+          default:
+            return "CartWalk";
         }
       case 2:
         switch (Singleton<FactionScript>.Instance.currentFaction.faction)
         {
           case FactionsEnum.BANDITS:
-            this.anim.Play("BanditArmyWalk");
-            return;
+            return "BanditArmyWalk";
           case FactionsEnum.ENGLAND:
-            this.anim.Play("EnglishArmyWalk");
-            return;
+            return "EnglishArmyWalk";
           case FactionsEnum.FRANCE:
-            this.anim.Play("FrenchArmyWalk");
-            return;
+            return "FrenchArmyWalk";
           default:
-            return;
+            return null;
         }
       case 3:
-        this.anim.Play("WoundedCartWalk");
-        break;
+        return "WoundedCartWalk";
       case 4:
-        this.anim.Play("HuntingWalk");
-        break;
+        return "HuntingWalk";
       case 5:
-        this.anim.Play("HolidayWalk");
-        break;
+        return "HolidayWalk";
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Picks between the Christmas variants that types 0 and 1 share, by the current modifier.
+  /// </summary>
+  private string ChristmasClip(string localFights, string longRain, string wildfire, string other)
+  {
+    switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
+    {
+      case GlobalTitles.LOCALFIGHTS:
+        return localFights;
+      case GlobalTitles.LONGRAIN:
+        return longRain;
+      case GlobalTitles.WILDFIRE:
+        return wildfire;
+      default:
+        return other;
     }
   }
 
